The bottom mission dialogue does not always end cleanly. If a story line's NextId points to a row that does not exist, the dialogue jumps back to its first line and loops forever. If the first row is missing, other windows are closed again on every tick. If the scene has no FakeObjRoot, endCallBack receives -1 instead of the mission id. A callback that starts another dialogue has it wiped at once.

Each line should be attempted once. endCallBack should run after the panel is hidden, with the real mission id, and never before a dialogue has started. The timing of healthy dialogues must stay the same.

The dialogue's progress is spread over four things today: the countdown m_fTime with -1 as an idle marker, and the fields PlayNext, NextId and Playing. Update, InitData, InitFakeObj and HideBottomDesc each write some of them. No single value says what stage the dialogue is in, and every fault I want to remove comes from a combination of those fields that nobody planned for.

The worst one is the broken chain. Take a mission with BottomDelay 2 whose line 10 has NextId 11, where no row 11 exists. InitData sets the countdown to 7. Ticks bring it to 6, 5 and 4, and at 4 line 10 appears with PlayNext true and NextId 11. At 0 Update adds DELAY_TIME and clears Playing. The next tick, at 4, asks for row 11. InitFakeObj finds nothing, so it sets PlayNext to false and NextId to -1, but it leaves Playing false.

That leftover false is the cause. At 3 Update still believes nothing has been shown and calls ShowBottomDesc again. PlayNext is now false, so the method falls through to the mission table and shows line 10 as if the dialogue were just starting. That sets PlayNext and NextId 11 once more, and at 0 the whole round repeats. The comment on the missing-row branch says the chain ends there, but it does not.

The same leftover has a milder effect when the mission's own first row is missing. Playing never becomes true, so on the ticks at 4, 3, 2 and 1 ShowBottomDesc runs each time, and each run closes all pop and tip windows. A player who opens a window during those ticks loses it again for a dialogue that never appears.

The third fault is in the path without a FakeObjRoot. ShowBottomDesc calls HideBottomDesc, which sets CurMissionId to -1 and m_fTime to -1, and then returns into Update. Update goes straight on to its check for a countdown at or below zero, which now holds, and invokes endCallBack with CurMissionId. For mission 1001 the callback is told -1, which is useless to anyone who wants to continue that mission.

The fourth is the order at the end. Update invokes endCallBack, then sets it to null, then hides. If the callback raises the show event for another mission, InitData sets up the new countdown and mission, and the hide that follows immediately clears them. A new endCallBack assigned from inside the callback is lost in the same way. Chaining one mission's dialogue from the end of another is the obvious use of such a hook, so I want it to work.

I could patch each spot separately: set Playing in the missing-row branch, save the mission id before hiding, swap two statements. That would cure these cases but leave three fields and a magic number to be kept in agreement by hand. I prefer one explicit stage with four values: idle, waiting for the first line, showing, and waiting for a chained line. Beside it sits a single id for the line that comes next, filled from BottomDict when the dialogue is armed and from NextId when a line is shown. Because the two waiting stages are distinct, closing the other windows belongs only to the first line, as it does today.

The rule that fixes the loop is that asking for a line uses it up. InitFakeObj moves a running dialogue to the showing stage whether or not the row exists, and the next id is -1 unless a row supplies one. In the example, the tick at 4 that fails to find row 11 leaves the stage at showing with nothing to follow. The ticks at 3, 2 and 1 do nothing, and at 0 the dialogue finishes. Line 10 stays on the panel during that time, which seems better to me than an abrupt blank. With a missing first row the windows are closed once, and the end still falls on the tick it falls on today.

Healthy dialogues have to keep their rhythm, so I leave the arithmetic alone. A delay of 2 still starts at 7 and shows the line at 4, and a chained line still restarts by adding DELAY_TIME at zero and appears one tick later. Adding rather than assigning also keeps any fractional remainder the way it is now.

Finishing becomes its own step: take the mission id and the callback into locals, clear endCallBack, clear the dialogue, then invoke the callback. Both the normal end and the missing FakeObjRoot use it, so mission 1001 is reported as 1001 in either case. The visible consequence is that the panel is already hidden when the callback runs. Update does nothing further on that tick afterwards, so a dialogue armed from the callback starts counting on the next one.

Hiding through the event stays separate. HideBottomDesc keeps its int parameter, since the event passes one, and still ignores its value. It does not invoke endCallBack today and should not begin to, so it only clears the dialogue. The guard there changes from a positive CurMissionId to the idle stage, which says directly that there is nothing to hide.

An idle stage also removes an oddity at startup. After Awake the countdown is 0, so the first Update currently runs the finish branch, and a callback assigned before that tick would be fired with -1 and dropped. With the new stage the first Update returns immediately and the callback waits for a real dialogue. The private m_nMissionId loses its only reader, the hide call in Update, so it goes too.

InitFakeObj is public, so I keep its signature and its behaviour outside a dialogue. Called while idle, it still puts a line on the panel without starting the countdown, which is why it changes the stage only when a dialogue is running. The loaders attach MissionBottomDesc by type alone, and nothing changes for them. One thing I deliberately leave out is a table whose rows point at each other: that is a real chain of existing rows and it will keep going round as it does now.

A test can drive this by raising the show event and calling Update by hand. It should pin down that a delay of 2 shows the line on the third tick and finishes on the seventh, that a NextId without a row shows the first line only once and calls endCallBack once, and that a missing first row closes windows once. It should also check that a scene without a FakeObjRoot reports the true mission id, that hiding by event calls nothing, and that a dialogue begun inside endCallBack survives to show its line.

@@ -1,9 +1,10 @@
 /*
  * Runs the bottom-of-screen dialogue for a mission: Event_ShowBottomMissionDesc arms a countdown,
  * the timer-driven Update shows one story line with a speaker model and optional sound, follows
- * NextId chains line by line, and finally invokes endCallBack and hides the panel. m_fTime is the
- * shared countdown, with -1 meaning idle, while PlayNext, NextId and Playing carry the chain state
- * between Update, ShowBottomDesc and InitFakeObj. Event_HideBottomMissionDesc ends it early.
+ * NextId chains line by line, and finally hides the panel and invokes endCallBack. m_eStep says
+ * which stage the dialogue is in, m_nNextDicId which story line comes next and m_fTime how many
+ * ticks remain; InitData, Update, InitFakeObj and ClearDialogue are the places that move them on.
+ * Event_HideBottomMissionDesc ends it early, without invoking endCallBack.
  */
 using Games;
 using Games.FakeObject;
@@ -14,6 +15,29 @@
 // 底部对话框
 public class MissionBottomDesc : ComponentBase
 {
+    /// <summary>
+    /// Stage of the running dialogue.
+    /// </summary>
+    private enum EDescStep
+    {
+        /// <summary>
+        /// No dialogue is running.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Armed by InitData; the mission's first line is still to be shown.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// The current line has been asked for and its time is running out.
+        /// </summary>
+        Showing,
+        /// <summary>
+        /// The previous line is over; the one chained to it is still to be shown.
+        /// </summary>
+        Chaining,
+    }
+
     private GameObject m_Child;
     private UILabel m_Label;
     private UILabel NameLable;
@@ -23,10 +47,14 @@
     // 每句话的等待时间
     private float DELAY_TIME = 5;
     /// <summary>
-    /// Countdown decremented once per Update call; -1 means idle.
+    /// Countdown for the current line, decremented once per Update call unless idle.
     /// </summary>
     private float m_fTime = 0;
-    private int m_nMissionId = 0;
+    private EDescStep m_eStep = EDescStep.Idle;
+    /// <summary>
+    /// Story row to show next; -1 means no line follows.
+    /// </summary>
+    private int m_nNextDicId = -1;
     private int CurMissionId = 0;
     private int nLastSoundId = -1;
 
@@ -39,8 +67,7 @@
         InitAttr();
         FakeObj = new FakeObject();
         DELAY_TIME = 5;
-        // After Awake m_fTime is 0, so the first Update drops it to -1 and runs the finish branch;
-        // with CurMissionId at -1 the hide does nothing and Update then stays idle.
+        // Update does nothing until InitData moves m_eStep on from Idle.
         CurMissionId = -1;
         m_Child.SetActive(false);
         OnEnable();
@@ -85,38 +112,33 @@
 
     public override void Update()
     {
-        if (m_fTime == -1)
+        if (m_eStep == EDescStep.Idle)
             return;
 
         m_fTime--;
 
         // With BottomDelay 2, InitData sets m_fTime to 7; ticks give 6 and 5 (not below
-        // DELAY_TIME), then 4 shows the line. Playing, set by InitFakeObj, keeps the remaining
-        // ticks from showing it again.
-        if (m_fTime > 0 && m_fTime < DELAY_TIME && !Playing)
-        {
-            ShowBottomDesc(CurMissionId);
-        }
-            
-        if (m_fTime <= 0)
-        {
-            // At zero a chained line restarts the countdown at DELAY_TIME with Playing cleared, so
-            // the next tick (4) shows the NextId line; otherwise the callback fires once and is
-            // cleared before hiding.
-            if (PlayNext && NextId != -1)
-            {
-                m_fTime += DELAY_TIME;
-                Playing = false;
-            }
-            else
-            {
-                if (endCallBack != null)
-                {
-                    endCallBack(CurMissionId);
-                    endCallBack = null;
-                }
-                HideBottomDesc(m_nMissionId);
-            }
+        // DELAY_TIME), then 4 shows the line. InitFakeObj moves the step to Showing whether or not
+        // the row exists, so the remaining ticks never ask for a line again.
+        if (m_eStep != EDescStep.Showing && m_fTime > 0 && m_fTime < DELAY_TIME)
+        {
+            ShowPendingLine();
+            return;
+        }
+
+        if (m_fTime > 0)
+            return;
+
+        // At zero a chained line restarts the countdown at DELAY_TIME, so the next tick (4) shows
+        // it; otherwise the dialogue is over.
+        if (m_eStep == EDescStep.Showing && m_nNextDicId != -1)
+        {
+            m_fTime += DELAY_TIME;
+            m_eStep = EDescStep.Chaining;
+        }
+        else
+        {
+            FinishDialogue();
         }
             
     }
@@ -133,46 +155,52 @@
         {
             m_fTime = DELAY_TIME + _data.BottomDelay;
             CurMissionId = nMissionId;
-            PlayNext = false;
-            NextId = -1;
-            Playing = false;
+            m_nNextDicId = _data.BottomDict;
+            m_eStep = EDescStep.Opening;
         }
     }
 
     /// <summary>
     /// 底部栏对话展示
     /// </summary>
-    private void ShowBottomDesc(int nMissionId)
+    private void ShowPendingLine()
     {
         // Without a FakeObjRoot there is no camera texture for the speaker, so the dialogue is
-        // ended instead.
+        // ended instead; endCallBack still hears which mission it was.
         if (GameManager.gameManager.ActiveScene.FakeObjRoot == null)
         {
-            HideBottomDesc(nMissionId);
-            return;
-        }
-
-        // Chained lines come from NextId rather than the mission table.
-        if (PlayNext && NextId != -1)
-        {
-            InitFakeObj(NextId);
-            return;
-        }
-        
-        Tab_MissionDictionary _data = DataInstance<Tab_MissionDictionary>.Instance.GetDataById(nMissionId);
-        if (_data != null && _data.BottomDict != -1)
+            FinishDialogue();
+            return;
+        }
+
+        // Only the mission's first line closes the other windows; chained lines leave them alone.
+        if (m_eStep == EDescStep.Opening)
         {
             UIManager.Instance().CloseAllPopUI();
             UIManager.CloseAllTipUI();
-            InitFakeObj(_data.BottomDict);
-        }
+        }
+
+        InitFakeObj(m_nNextDicId);
     }
 
     public void InitFakeObj(int DicId)
     {
         Tab_ClientStoryTable _data = DataInstance<Tab_ClientStoryTable>.Instance.GetDataById(DicId);
+
+        // Asking for a line uses it up, found or not, so a running dialogue never asks twice.
+        // Outside a dialogue the line is only put on the panel and no countdown starts.
+        if (m_eStep != EDescStep.Idle)
+        {
+            m_eStep = EDescStep.Showing;
+        }
+
+        // A missing story row ends the chain: nothing follows, and Update finishes when the
+        // countdown reaches zero.
+        m_nNextDicId = -1;
         if (_data != null)
         {
+            m_nNextDicId = _data.NextId;
+
             if (_data.SoundID != -1)
             {
                 // Only the most recent sound id is remembered, so starting a new voiced line stops
@@ -185,7 +213,6 @@
                 GameManager.gameManager.SoundManager.PlaySoundEffect( _data.SoundID , 1.0f );
             }
         
-            Playing = true;
             m_Label.text = _data.Story;
             m_Child.SetActive(true);
             FakeTexture.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
@@ -220,26 +247,6 @@
             
                 NameLable.text = _data.RoleName;
             }
-
-            // Records whether another line follows; Update reads this when the countdown reaches
-            // zero.
-            if (_data.NextId != -1)
-            {
-                PlayNext = true;
-                NextId = _data.NextId;
-            }
-            else
-            {
-                PlayNext = false;
-                NextId = -1;
-            }
-        }
-        else
-        {
-            // A missing story row ends the chain, so Update finishes when the countdown reaches
-            // zero.
-            PlayNext = false;
-            NextId = -1;
         }
     }
 
@@ -248,22 +255,45 @@
     /// </summary>
     private void HideBottomDesc(int nMissionId)
     {
-        // The argument is not consulted; only a positive CurMissionId lets the hide run, and the
-        // hide resets it to -1, so a second hide does nothing.
-        if (CurMissionId > 0)
-        {
-            m_Child.SetActive(false);
-            m_fTime = -1;
-            m_Label.text = string.Empty;
-            FakeObj.HideFakeObj(true);
-            CurMissionId = -1;
-            PlayNext = false;
-            NextId = -1;
-            Playing = false;
-        }
-    }
-
-    private bool PlayNext = false;
-    private int NextId = -1;
-    private bool Playing = false;
+        // The argument is not consulted: whatever dialogue is running ends, and endCallBack is
+        // neither invoked nor cleared.
+        ClearDialogue();
+    }
+
+    /// <summary>
+    /// Ends a dialogue that has run its course and reports its mission to endCallBack.
+    /// </summary>
+    private void FinishDialogue()
+    {
+        // The id and the callback are taken out and the state is cleared before the callback runs,
+        // so the callback may start the next dialogue or set a new endCallBack.
+        int _missionId = CurMissionId;
+        EndCallBack _callBack = endCallBack;
+        endCallBack = null;
+
+        ClearDialogue();
+
+        if (_callBack != null)
+        {
+            _callBack(_missionId);
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel and returns to Idle; does nothing when no dialogue is running.
+    /// </summary>
+    private void ClearDialogue()
+    {
+        if (m_eStep == EDescStep.Idle)
+            return;
+
+        m_eStep = EDescStep.Idle;
+        m_nNextDicId = -1;
+        m_fTime = 0;
+        CurMissionId = -1;
+
+        m_Child.SetActive(false);
+        m_Label.text = string.Empty;
+        FakeObj.HideFakeObj(true);
+    }
 }
